The key swap table in the settings dialog gives no feedback. When two rows share the same source key, only the last one is written and the earlier one is silently dropped. A row with a missing key makes writing the settings fail. A value outside 0–255 is written past the end of the 256-entry table. A row that maps a key to itself does nothing.

Problem rows should be marked in the grid while they are edited. Writing should skip incomplete rows. The user should be able to remove, in one step, every row that has no effect, without changing what gets written.

Today `set_cfg_diag_to_reg` writes the swap table in two steps. It first fills the 256 ints at byte 8 with identity. Then it walks every row of `dgv_swap` and does `swap[(int)row.Cells[0].Value] = (int)row.Cells[1].Value`. The comment above the loop admits that on duplicate sources the last row wins. Nothing in the dialog tells the user this. The grid is edited freely, and neither the cells nor the loop checks whether a row is complete or in range.

That gives three concrete failures. First, a row whose cell value is null makes the unboxing cast throw. That happens for a row the user has just added and not yet filled, since the Mono workaround in `key_name_cell` notes that editing starts before the value is set. It probably also happens for the placeholder new row, if the grid allows adding rows. The whole write then fails.

Second, the loop runs inside unsafe code with a plain int pointer. A source value of 300 writes `swap[300]` at byte 8 + 300 * 4 = 1208. That is past the table's end at byte 1032 and inside whatever follows it. The combo lists only offer 0 to 255, so this needs a value from somewhere else, but nothing stops it.

Third, the rules cannot be seen. A user with rows 1E→30 and then 1E→1F sees two mappings and gets one. A row 2A→2A looks like a setting and changes nothing.

I want the grid to show the outcome of the same rule the writer uses, not a second rule that could drift from it. So I am adding two small static helpers, placed next to the binding code. `swap_key(row, column)` returns the cell's key code when the value is an int in 0 to 255, and -1 otherwise. `swap_row_complete(row)` is true for a row that is not the new-row placeholder and has a valid key on both sides. The writer's loop now writes only complete rows and reads the codes through `swap_key`. The checker and the cleanup command use exactly the same definitions, so "marked as incomplete" and "skipped when written" always mean the same rows.

I considered keeping the writer as it is and only marking rows. That would leave the exception and the out-of-range write in place while telling the user about them, which is worse. I also considered rejecting bad rows by throwing from the writer. That turns a harmless leftover row into a failed save, and the test code reaches the writer through reflection on the method name. A refusal there would surface as an invocation error rather than anything useful. Skipping is consistent with how identity is already the default for every key no row mentions. An incomplete row has nothing to contribute.

`check_swap` first computes, for each source code, the index of the last complete row. This mirrors "last row wins". Then it visits every row and decides one message. An incomplete row gets "変換前と変換後のｷｰを選んでください", and each of its two cells that lacks a valid code also carries that text. A complete row that is not the winner for its source gets the overridden message. A winning row whose source equals its target gets the no-effect message.

The message goes into `row.ErrorText`, and the row's `DefaultCellStyle.BackColor` is set as well: misty rose for the first two cases, light yellow for the harmless self-mapping. The colour keeps the marking visible even if row headers are hidden, which is where the error icon would otherwise appear. Every other row has its texts reset to `string.Empty` and its colour to `Color.Empty`, so fixing a row clears its mark. The new-row placeholder is never marked. The texts are Japanese constants, like the other strings the dialog shows, and they name the columns as before/after keys.

The checker has to run whenever the table changes. At the end of `dlg_main_Load`, after all columns are bound, I subscribe to `CellValueChanged`, `RowsAdded` and `RowsRemoved` on `dgv_swap` with three one-line handlers. Then I call `check_swap` once for whatever rows are already there. The handlers get their own names rather than the usual `dgv_swap_CellValueChanged` pattern, because the designer half of the class probably already has handlers following that pattern for other grids. A name clash would not compile. Setting `ErrorText` and a cell style does not raise any of the three events, so the check cannot re-enter itself.

For the one-step cleanup I add an item to the grid's context menu. If the designer has already given `dgv_swap` a context menu, I append to it rather than replacing it, and otherwise I create one.

`remove_unused_swap_rows` first calls `EndEdit` so a half-edited combo is committed. Then it walks the rows from the bottom up. That order means the first complete row met for a source is its winner, and removing a row never shifts the indices of rows still to visit. It keeps a row only if it is complete, is the first seen for its source, and does not map the source to itself.

The subtle case is a self-mapping winner above which earlier rows exist for the same source. The source has to be marked as seen before the winner is dropped. Otherwise the next row up would become the new winner and change the written table. With the mark set, all those rows go, the source falls back to identity, and that is exactly what the self-mapping produced. Incomplete rows are dropped as well, since the writer now skips them. Each removal raises `RowsRemoved` and rechecks the grid. That is quadratic in theory, but the table is a handful of rows. If `dgv_swap` were data-bound, `RemoveAt` would throw, so I am relying on the rows being added directly, which is probably how the dialog fills them.

Take the rows 1E→30, 1E→1F, 2A→2A and one with the before cell empty and after 10.

Today the writer sets `swap[0x1E]` to 0x30 and then to 0x1F, and writes 0x2A into `swap[0x2A]`. It then throws on the fourth row, so nothing is saved.

With the change, the written table has `swap[0x1E] = 0x1F` and identity everywhere else, and the fourth row is skipped. The first row is marked as overridden and the third as having no effect. The fourth row is marked incomplete, with the icon on its before cell. Running the cleanup leaves only 1E→1F, and the written table is byte for byte the same as before the cleanup.

A second example is a single row 10→300. Today that writes 300 into `swap[0x10]`. Now the row counts as incomplete because 300 is outside 0 to 255. The row is skipped and `swap[0x10]` stays 0x10.

Nothing else in `set_cfg_diag_to_reg` changes. The identity reset, the rest of the offsets and the other bit fields are untouched. I extend the comment above the swap loop so it states that incomplete rows are skipped.

Tests should pin down the following. A grid with a null or out-of-range cell no longer throws, and those rows are left out of the written table. Duplicate sources still resolve to the last complete row. After `check_swap` the expected rows carry the expected `ErrorText`. After the cleanup command, the table that `set_cfg_diag_to_reg` writes equals the table written before it, including the self-mapping winner with earlier duplicates.

@@ -17,6 +17,12 @@
 			+ "|9C ﾃﾝｷｰEnter|9D 右Ctrl|B5 ﾃﾝｷｰ/|B7 PrintScreen|B8 右Alt|C7 Home|C8 ↑|C9 PageUp|CB ←|CD →|CF End"
 			+ "|D0 ↓|D1 PageDown|D2 Insert|D3 Delete|DB 左Windows|DC 右Windows|DD Application";
 
+		/* 変換表(dgv_swap)の使われない行の説明と、それらを消すﾒﾆｭｰ */
+		private const string swap_err_incomplete = "変換前と変換後のｷｰを選んでください";
+		private const string swap_err_overridden = "同じ変換前ｷｰの行が後にある為、この行は使われません";
+		private const string swap_err_same = "変換前と変換後が同じ為、この行は効果がありません";
+		private const string swap_menu_remove = "使われない行を削除";
+
 		private static DS_KEY_NAME new_key_name(int index, string name)
 		{
 			DS_KEY_NAME key = new DS_KEY_NAME();
@@ -101,6 +107,26 @@
 			cl.DisplayMember = "name";
 			cl.ValueMember = "Index";
 			cl.DataSource = list;
+		}
+
+		/// <summary>
+		/// Returns the key code in the given cell of a dgv_swap row, or -1 when the cell holds no
+		/// int in 0 to 255, the range of the 256-entry swap table.
+		/// </summary>
+		private static int swap_key(DataGridViewRow row, int column)
+		{
+			object value = row.Cells[column].Value;
+			if (value is int && (int)value >= 0 && (int)value < 256)
+			{
+				return (int)value;
+			}
+			return -1;
+		}
+
+		/* 変換前と変換後の両方にｷｰがある行だけが変換表に書かれる(入力用の新しい行は除く) */
+		private static bool swap_row_complete(DataGridViewRow row)
+		{
+			return !row.IsNewRow && swap_key(row, 0) >= 0 && swap_key(row, 1) >= 0;
 		}
 
 		private void dlg_main_Load(object sender, EventArgs e)
@@ -162,6 +188,21 @@
 			{
 				this.dgv_param.Rows.Add(this.key_name[i].name, 0, 0, false, 0, 0, false, 0, 0, false, 0);
 			}
+
+			// The swap rows are checked again on every change, so a row that set_cfg_diag_to_reg
+			// would skip or overwrite is marked while it is edited.
+			this.dgv_swap.CellValueChanged += this.swap_value_changed;
+			this.dgv_swap.RowsAdded += this.swap_rows_added;
+			this.dgv_swap.RowsRemoved += this.swap_rows_removed;
+			// An existing context menu is kept; the command is added to it.
+			ContextMenuStrip menu = this.dgv_swap.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				this.dgv_swap.ContextMenuStrip = menu;
+			}
+			menu.Items.Add(swap_menu_remove, null, this.remove_unused_swap_rows);
+			this.check_swap();
 		}
 
 		private static int bit(bool on, int shift)
@@ -216,8 +257,10 @@
 			}
 			*(int*)(reg + 1548) = (int)this.num_rep_delay.Value;
 			*(int*)(reg + 1552) = (int)this.num_rep_interval.Value;
-			// The 256-entry table at byte 8 is reset to identity, then each dgv_swap row overrides
-			// one entry. On duplicate sources the last row wins.
+			// The 256-entry table at byte 8 is reset to identity, then each complete dgv_swap row
+			// overrides one entry. On duplicate sources the last row wins. Rows without a key code
+			// in 0 to 255 on both sides are skipped, so no write leaves the table; check_swap marks
+			// such rows.
 			int* swap = (int*)(reg + 8);
 			for (int keyIndex = 0; keyIndex < 256; keyIndex++)
 			{
@@ -225,10 +268,65 @@
 			}
 			foreach (DataGridViewRow row in this.dgv_swap.Rows)
 			{
-				swap[(int)row.Cells[0].Value] = (int)row.Cells[1].Value;
+				if (swap_row_complete(row))
+				{
+					swap[swap_key(row, 0)] = swap_key(row, 1);
+				}
 			}
 			*(int*)reg = (*(int*)reg & ~15) | bit(this.chk_led_scroll.Checked, 0) | bit(this.chk_led_num.Checked, 1)
 				| bit(this.chk_led_caps.Checked, 2) | bit(this.chk_led_kana.Checked, 3);
+		}
+
+		/// <summary>
+		/// Marks every dgv_swap row that does not change the written table: incomplete rows,
+		/// rows overridden by a later row with the same source, and rows that map a key to itself.
+		/// The error texts and colour are cleared on the other rows.
+		/// </summary>
+		private void check_swap()
+		{
+			// Same rule as set_cfg_diag_to_reg: for each source the last complete row wins.
+			int[] winner = new int[256];
+			for (int keyIndex = 0; keyIndex < 256; keyIndex++)
+			{
+				winner[keyIndex] = -1;
+			}
+			foreach (DataGridViewRow row in this.dgv_swap.Rows)
+			{
+				if (swap_row_complete(row))
+				{
+					winner[swap_key(row, 0)] = row.Index;
+				}
+			}
+			foreach (DataGridViewRow row in this.dgv_swap.Rows)
+			{
+				string error = string.Empty;
+				Color back = Color.Empty;
+				if (!row.IsNewRow)
+				{
+					if (!swap_row_complete(row))
+					{
+						error = swap_err_incomplete;
+						back = Color.MistyRose;
+					}
+					else if (winner[swap_key(row, 0)] != row.Index)
+					{
+						error = swap_err_overridden;
+						back = Color.MistyRose;
+					}
+					else if (swap_key(row, 0) == swap_key(row, 1))
+					{
+						error = swap_err_same;
+						back = Color.LightYellow;
+					}
+				}
+				row.ErrorText = error;
+				row.DefaultCellStyle.BackColor = back;
+				// The cell that still lacks a key carries the message too.
+				for (int column = 0; column < 2; column++)
+				{
+					row.Cells[column].ErrorText = !row.IsNewRow && swap_key(row, column) < 0 ? swap_err_incomplete : string.Empty;
+				}
+			}
 		}
 
 		/* 行の出力ｷｰが変わったら、ｷｰ別の表のﾌﾟﾘ/ﾎﾟｽﾄ出力ｷｰの選択肢の名前を変える */
@@ -252,5 +350,52 @@
 		{
 			rename_key(this.dgv_post, this.post_key_name, e);
 		}
+
+		private void swap_value_changed(object sender, DataGridViewCellEventArgs e)
+		{
+			this.check_swap();
+		}
+
+		private void swap_rows_added(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			this.check_swap();
+		}
+
+		private void swap_rows_removed(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			this.check_swap();
+		}
+
+		/// <summary>
+		/// Removes the dgv_swap rows that check_swap marks, so the table written by
+		/// set_cfg_diag_to_reg stays the same.
+		/// </summary>
+		private void remove_unused_swap_rows(object sender, EventArgs e)
+		{
+			this.dgv_swap.EndEdit();
+			// From the last row up, so the row that wins for a source is met first and the rows
+			// not yet visited keep their indices.
+			bool[] seen = new bool[256];
+			for (int rowIndex = this.dgv_swap.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+			{
+				DataGridViewRow row = this.dgv_swap.Rows[rowIndex];
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				bool keep = false;
+				if (swap_row_complete(row) && !seen[swap_key(row, 0)])
+				{
+					// Marking the source before dropping a self-mapping winner also drops the
+					// rows above it, which would otherwise win in its place.
+					seen[swap_key(row, 0)] = true;
+					keep = swap_key(row, 0) != swap_key(row, 1);
+				}
+				if (!keep)
+				{
+					this.dgv_swap.Rows.RemoveAt(rowIndex);
+				}
+			}
+		}
 	}
 }
